The subscription tests check what the handlers record, but they say almost nothing about when a sink is advised or unadvised on the `ComEventSource`. Several gaps are unpinned today:
- whether removing the last handler unadvises the sink;
- whether adding again afterwards advises exactly one sink;
- whether a failed subscription leaves the source usable for the interface it does raise;
- whether two wrappers on one source keep their handlers apart.

A leaked or missing sink would slip through unnoticed. The tests should state the sink lifecycle explicitly alongside the handler behaviour.

These tests drive `ComEvents.For<T>` wrappers over a `ComEventSource`. They raise events with `source.Raise` and inspect two things: the lists the handlers fill, and `source.SinkCount` for an interface type. The handler side is well covered. Duplicates fire twice, removing an unknown delegate changes nothing, and removing one event's handler leaves another event's handler working. The sink side is checked in only two places: zero sinks after the failed subscriptions, and one sink after a single `OnAdd` subscription.

That leaves the most error-prone part of a COM event wrapper unpinned. The wrapper has to advise a connection point when the first handler arrives and unadvise it when the last one leaves. Two faults would pass every test as it stands. A wrapper that never unadvises keeps the COM object alive through its sink. A wrapper that unadvises too eagerly, or advises twice on re-add, produces duplicate or missing callbacks only in some orders. In both cases the handler lists look the same, because after a plain `-=` the handler is gone from the delegate chain.

I want the tests to state the lifecycle, not just the handler results. I can do that by extending the existing cases where they already walk through the relevant sequence, and by adding two new cases for shapes no test covers yet. I keep every existing assertion as it is and only add to them.

The first test subscribes to `_DServersEvents` and `_DServerEvents` on a source that only raises `_DEventPipeEvents`. It checks the `COMException` and that no pipe sink was advised. It does not show that the source is still usable afterwards. A wrapper that leaves half-registered state behind after a failed advise could break the next valid subscription. So after the existing zero check I subscribe `OnNewValue` through a `_DEventPipeEvents_Event` wrapper and expect exactly one pipe sink. I stop short of raising `OnNewValue`, since every existing raise passes one argument and I do not want to rely on a zero-argument `Raise` call.

The most direct new case adds one `OnAdd` handler, removes it, and expects `SinkCount(Events)` to be 0. A raise at that point must record nothing. The same handler is then added again, and one raise must land exactly once with one sink advised. Today the closest test only checks that `opened` ends up as `{ "alice" }`. That would still hold if the sink were never unadvised, or if re-adding advised a second sink that the wrapper somehow deduplicates.

The "removing before any add or after the last removal" test already runs the sequence `+=`, `-=`, `-=`, `+=` on `OnOpen`. That is exactly the place to check the count twice. After the second removal, `SinkCount(typeof(_DServerEvents))` should be 0, because the extra removal must not resurrect or unbalance anything. After the re-add it should be 1. Its comment says re-adding leaves "exactly one working handler". I extend it to say that handler sits behind one advised sink, so the comment stays true with the new assertions.

In the duplicate-handler test, the current flow raises twice and ends at a count of 3 after one of the two identical handlers is removed. I continue it by removing the remaining duplicate and raising once more. The count must stay at 3 and the sink count for `Events` must drop to 0. I deliberately do not assert a sink count while both duplicates are registered. Whether a duplicate shares a sink or brings its own is an implementation choice I do not want to fix here. Once both are gone, the answer is 0 under either design.

For the test where `OnClose` is removed but `OnOpen` stays, I add `Assert.Equal(1, source.SinkCount(typeof(_DServerEvents)))` right after the removal. This holds whether the wrapper keeps one sink per interface or one per event. With one sink per interface, the shared sink must survive because `OnOpen` still needs it. With one per event, only the `OnOpen` sink remains. A wrapper that unadvises the whole interface when any single event loses its last handler would fail. I update that test's comment to say the sink stays too.

The last new case covers two wrappers obtained from `ComEvents.For<_DServersEvents_Event>` on the same source. Each gets its own `OnAdd` handler, held in a local delegate so removal does not depend on method-group equality. The first wrapper's handler is then removed. A raise must reach only the second list, and exactly one sink must remain. As with the previous case, this holds whether the wrappers share a sink or advise their own. It catches a wrapper that removes by event name alone and so drops the other wrapper's subscription.

I considered adding a source constant for `_DEventPipeEvents` to match `Events`, but that would be a cosmetic rename across existing tests with no behavioural gain. I also considered testing `-=` on a source that rejected the `+=`. Whether that should throw or be silent is not settled by anything in these tests, so I leave it alone rather than guess.

Concrete values make the difference clear. In the duplicate test, the existing lines end with `added.Count` equal to 3. With the new lines, one more removal and one more raise keep it at 3, and `SinkCount(Events)` reads 0. A wrapper that leaked the sink would report 1 there and now fail. In the new removal case, `+=` then `-=` gives `SinkCount(Events)` 0 and an empty `added` after a raise. Re-adding then gives 1 and a single entry after the next raise.

All new code uses only what the file already uses: `ComEventSource`, `ComEvents.For`, `source.Raise` with one argument, `SinkCount`, `Fake.Of<Server>()`, the delegate types already named in the file, and xunit's `Assert.Equal`, `Assert.Empty` and `Assert.Single`. No new imports are needed. The header comment already describes the file as checking sink counts and recorded calls, so it stays accurate.

@@ -25,6 +25,11 @@
 			Assert.Throws<COMException>(() => ComEvents.For<_DServerEvents_Event>(source).OnOpen += user => { });
 			// The failed subscriptions must leave no sink advised on the source.
 			Assert.Equal(0, source.SinkCount(typeof(_DEventPipeEvents)));
+
+			// The source must still accept a subscription to the interface it does raise, advising
+			// exactly one sink for it.
+			ComEvents.For<_DEventPipeEvents_Event>(source).OnNewValue += () => { };
+			Assert.Equal(1, source.SinkCount(typeof(_DEventPipeEvents)));
 		}
 
 		[Fact]
@@ -46,6 +51,29 @@
 		}
 
 		[Fact]
+		public void RemovingTheLastHandlerUnadvisesTheSinkAndAddingAgainAdvisesIt()
+		{
+			var source = new ComEventSource(Events);
+			var servers = ComEvents.For<_DServersEvents_Event>(source);
+			var added = new List<Server>();
+			_DServersEvents_OnAddEventHandler onAdd = added.Add;
+			servers.OnAdd += onAdd;
+			servers.OnAdd -= onAdd;
+
+			// With its only handler gone the sink must be unadvised, and a raise reaches nobody.
+			Assert.Equal(0, source.SinkCount(Events));
+			source.Raise(Events, "OnAdd", Fake.Of<Server>());
+			Assert.Empty(added);
+
+			// Adding the same handler again must advise a single sink that delivers the next raise.
+			servers.OnAdd += onAdd;
+			source.Raise(Events, "OnAdd", Fake.Of<Server>());
+
+			Assert.Equal(1, source.SinkCount(Events));
+			Assert.Single(added);
+		}
+
+		[Fact]
 		public void RemovingBeforeAnyAddOrAfterTheLastRemovalChangesNothing()
 		{
 			var servers = ComEvents.For<_DServersEvents_Event>(new ComEventSource(Events));
@@ -60,12 +88,14 @@
 			pipe.OnNewValue -= () => { };
 			server.OnOpen += onOpen;
 			server.OnOpen -= onOpen;
-			// Removing again after the last removal and then re-adding must leave exactly one
-			// working handler, so one raise records alice once.
+			// Removing again after the last removal leaves no sink advised; re-adding must leave
+			// exactly one working handler behind one advised sink, so one raise records alice once.
 			server.OnOpen -= onOpen;
+			Assert.Equal(0, source.SinkCount(typeof(_DServerEvents)));
 			server.OnOpen += onOpen;
 			source.Raise(typeof(_DServerEvents), "OnOpen", "alice");
 
+			Assert.Equal(1, source.SinkCount(typeof(_DServerEvents)));
 			Assert.Equal(new[] { "alice" }, opened);
 		}
 
@@ -87,6 +117,14 @@
 			source.Raise(Events, "OnAdd", Fake.Of<Server>());
 
 			Assert.Equal(3, added.Count);
+
+			// Removing the remaining duplicate leaves no handler and no advised sink, so a further
+			// raise still leaves 3 entries.
+			servers.OnAdd -= onAdd;
+			source.Raise(Events, "OnAdd", Fake.Of<Server>());
+
+			Assert.Equal(0, source.SinkCount(Events));
+			Assert.Equal(3, added.Count);
 		}
 
 		[Fact]
@@ -99,11 +137,36 @@
 			server.OnClose += onClose;
 			server.OnOpen += opened.Add;
 
-			// Only OnClose is removed; OnOpen must stay connected on the same source.
+			// Only OnClose is removed; OnOpen and a sink serving it must stay connected on the same
+			// source.
 			server.OnClose -= onClose;
+			Assert.Equal(1, source.SinkCount(typeof(_DServerEvents)));
 			source.Raise(typeof(_DServerEvents), "OnOpen", "alice");
 
 			Assert.Equal(new[] { "alice" }, opened);
 		}
+
+		[Fact]
+		public void TwoWrappersOnOneSourceKeepTheirHandlersApart()
+		{
+			var source = new ComEventSource(Events);
+			var first = ComEvents.For<_DServersEvents_Event>(source);
+			var second = ComEvents.For<_DServersEvents_Event>(source);
+			var firstAdded = new List<Server>();
+			var secondAdded = new List<Server>();
+			_DServersEvents_OnAddEventHandler onFirstAdd = firstAdded.Add;
+			_DServersEvents_OnAddEventHandler onSecondAdd = secondAdded.Add;
+			first.OnAdd += onFirstAdd;
+			second.OnAdd += onSecondAdd;
+
+			// Removing through the first wrapper must not drop the second wrapper's handler or the
+			// sink it needs.
+			first.OnAdd -= onFirstAdd;
+			source.Raise(Events, "OnAdd", Fake.Of<Server>());
+
+			Assert.Equal(1, source.SinkCount(Events));
+			Assert.Empty(firstAdded);
+			Assert.Single(secondAdded);
+		}
 	}
 }
